The shelf tests check what a transfer leaves behind but barely check what it reports while it runs. frmMain's progress display relies on the callback's running count, total and file for each step, yet only one upload with a single file ever looks at the callback, and only at its result. No test moves a book with several files between two computers. An empty book's upload, and the count and total of a per-file sync, are never checked. The progress callback should be pinned down for upload and sync, and a multi-file book should make a full round trip.

The BL hands every transfer a progress callback of the shape (n, total, result, file). The form behind frmMain presumably uses n and total to move its progress bar, and file and result to name the file and flag a failure. The tests use that callback in two places. The upload in the two-computers test collects only the result and checks that there is a single Success. The per-file sync test collects "name result" strings and checks that changed.txt and server.txt both succeeded. Nothing ever reads n or total.

So a transfer that reported a total of zero, counted every file as 1, or reported one file twice and another not at all would pass today. Nor does any test move more than one file through an upload and a download. The two-computers test uses page1.txt alone. The sync test uploads two files but passes no callback. That gap matters because the progress numbers are only worth anything once there is more than one file.

Passing a callback that ignores n and total was the obvious shortcut, but it is exactly what lets a wrong count through. I want one record per callback call and one shared check. The callback's parameter types are not spelled out anywhere in the tests. They are inferred from the lambda. That rules out a helper that builds the delegate. The lambda stays inline at each call, and what it stores goes into a small nested record, Step, with N, Total, Name and Result. N and Total are held as long, so whether the BL passes int or long, the assignment compiles. Parallel lists of strings would also work, but they would force me to parse numbers back out of text.

The shared check, AssertProgress, takes the collected steps and the expected file names. First it compares the sorted names with the sorted reported names. That proves each file is reported exactly once, and it does not tie the test to the order the transfer picks. Then it requires Success on every step. Then it requires that every call carries the same total and that the total is at least the number of steps. Last, it sorts the N values and requires the first to be 0 or 1 and each next one to be exactly one higher.

I leave the start of the count open. Nothing in these tests says whether n counts files done or indexes the file in progress, and the check should not guess. Sorting N before checking the steps guards against the callbacks arriving out of order, in case the BL ever transfers files concurrently. If it is sequential, as it probably is, the sort changes nothing.

The total gets a looser rule in the shared check because of the sync case. In the per-file sync test, four files are listed, same.txt has no action and local.txt is set to None, so only two are transferred. The total could honestly be either 2 (files with an action) or 4 (files listed), and I have no grounds to pick one. So the helper asserts only that the total is constant and at least the count reported. In the upload cases the total is unambiguous, since every file of the book goes up, and those tests assert it exactly: 1 for page1.txt alone, 2 for same.txt and changed.txt, 3 for the new three-file book.

In the two-computers test, the upload keeps its existing check word for word in meaning. Assert.Single(steps).Result must be Success, just as Assert.Single(results) had to be. It also gains the progress check and the total of one. For that single file, today's lines record [Success] and nothing else. The new lines record one Step with Name "page1.txt", Result Success, Total 1, and N either 0 or 1, and every part of it is checked.

The rename-and-delete test uploads a freshly created book before it has any files. The comment in the two-computers test, "Written after creation, so the book has exactly one file to upload", says such a book has none to upload. That gives an edge case for free: with a callback attached, the upload must report nothing at all. The test already asserts that a server copy exists afterwards, through the later rename, so an empty book is still created on the server even though no file moves.

In the per-file sync test, the first upload of same.txt and changed.txt now records its steps. It must report both names with a total of 2. The later sync records Steps in place of the "name result" strings. The existing assertion is kept by projecting each step back to $"{s.Name} {s.Result}" and comparing it with the same sorted array, { "changed.txt Success", "server.txt Success" }. Beyond that, AssertProgress requires those two steps to count up by one under a shared total of at least 2. The comment about done getting two entries has to follow the rename of the collection.

The new test builds a book with a.txt, b.txt and c.txt on one shelf, each through Edit, so each gets a distinct later write time. It uploads with progress and expects the three names, all Success, with a total of 3. It refreshes to Equal, then opens a second shelf. There the book must be ServerOnly. After DownloadBookAsync, every file must hold its own text, "text of a.txt" and so on, and the refresh must say Equal. Then the second shelf lists the book's files per file. That listing should read "a.txt Equal None, b.txt Equal None, c.txt Equal None". A download that dropped or skewed a time would make a file show as modified.

To cover sync progress in the other direction, the second shelf then edits b.txt. Per file, it should read "b.txt LeftModified CopyFromLeft" with the other two files Equal and None. The sync must report b.txt alone, counted once. The first shelf must then see ServerModified, and after its download read "text of b.txt, edited". For the per-file listing on the second shelf I pass the LocalBook from its own refresh, not the FolderObject created on the first shelf. The folder path is built from BookId and Name in both cases, but the refreshed entry is what that shelf would really hold.

All the calls stay in the shapes the file already uses. UploadBookAsync and SyncBookAsync are called with a trailing lambda. DownloadBookAsync is called without one, as now, because nothing here shows that it takes a callback. GetLocalRemoteBookFiles and the state and action names are the ones already compared. No new import is needed: System.Linq and System.Collections.Generic are already there.

None of the existing checks becomes weaker. Each one stays, word for word or as an equivalent projection, and the progress checks are added alongside.

@@ -96,6 +96,35 @@
             File.SetLastWriteTimeUtc(FilePath(shelf, book, name), DateTime.UtcNow.AddMinutes(++_minutes));
         }
 
+        /// <summary>
+        /// One call of a transfer's progress callback, as frmMain shows it.
+        /// </summary>
+        class Step
+        {
+            public long N;
+            public long Total;
+            public string Name;
+            public FileTransferResult Result;
+        }
+
+        /// <summary>
+        /// Checks what a transfer reported: each named file once and successful, one total shared
+        /// by every call, and a running count that goes up by one per file.
+        /// </summary>
+        static void AssertProgress(List<Step> steps, params string[] names)
+        {
+            // Every file is reported once, in whatever order the transfer takes them.
+            Assert.Equal(names.OrderBy(s => s), steps.Select(s => s.Name).OrderBy(s => s));
+            Assert.All(steps, s => Assert.Equal(FileTransferResult.Success, s.Result));
+            // Every call names the same total, and no fewer files than were reported.
+            Assert.All(steps, s => Assert.Equal(steps[0].Total, s.Total));
+            Assert.True(steps[0].Total >= steps.Count);
+            // The running count starts at 0 or 1 and goes up by one per file.
+            var counts = steps.Select(s => s.N).OrderBy(n => n).ToList();
+            Assert.InRange(counts[0], 0, 1);
+            for (int i = 1; i < counts.Count; i++) Assert.Equal(counts[i - 1] + 1, counts[i]);
+        }
+
         [Fact]
         public async Task SignIn_refuses_a_wrong_password_then_signs_in_offline_and_out()
         {
@@ -138,11 +167,13 @@
             var entry = await Refresh(first, book);
             Assert.Equal(BookLocalRemoteObjectState.LocalOnly, entry.State);
 
-            var results = new List<FileTransferResult>();
+            var steps = new List<Step>();
             // The progress callback runs once per file, and the single file's result must be
-            // Success.
-            await first.SynchronizationService.UploadBookAsync(entry.LocalBook, (n, total, result, file) => results.Add(result));
-            Assert.Equal(FileTransferResult.Success, Assert.Single(results));
+            // Success, counted as one of a total of one.
+            await first.SynchronizationService.UploadBookAsync(entry.LocalBook, (n, total, result, file) => steps.Add(new Step { N = n, Total = total, Name = file.Name, Result = result }));
+            Assert.Equal(FileTransferResult.Success, Assert.Single(steps).Result);
+            AssertProgress(steps, "page1.txt");
+            Assert.Equal(1L, steps[0].Total);
             Assert.Equal(BookLocalRemoteObjectState.Equal, (await Refresh(first, book)).State);
 
             // A second shelf with its own empty folder acts as a second computer on the same
@@ -169,12 +200,61 @@
         }
 
         [Fact]
+        public async Task Several_files_travel_between_two_computers_each_reported_once()
+        {
+            var first = await Shelf();
+            var book = await CreateBook(first, "Letters");
+            var names = new[] { "a.txt", "b.txt", "c.txt" };
+            foreach (var name in names) Edit(first, book, name, "text of " + name);
+
+            // All three files go up, each counted once against a total of three.
+            var steps = new List<Step>();
+            await first.SynchronizationService.UploadBookAsync((await Refresh(first, book)).LocalBook, (n, total, result, file) => steps.Add(new Step { N = n, Total = total, Name = file.Name, Result = result }));
+            AssertProgress(steps, names);
+            Assert.Equal(3L, steps[0].Total);
+            Assert.Equal(BookLocalRemoteObjectState.Equal, (await Refresh(first, book)).State);
+
+            // The second computer gets every file with its own text and its own time.
+            var second = await Shelf();
+            var entry = await Refresh(second, book);
+            Assert.Equal(BookLocalRemoteObjectState.ServerOnly, entry.State);
+            await second.SynchronizationService.DownloadBookAsync(entry.RemoteBook);
+            foreach (var name in names) Assert.Equal("text of " + name, File.ReadAllText(FilePath(second, book, name)));
+            entry = await Refresh(second, book);
+            Assert.Equal(BookLocalRemoteObjectState.Equal, entry.State);
+            var files = await second.SynchronizationService.GetLocalRemoteBookFiles(entry.LocalBook);
+            Assert.Equal(
+                "a.txt Equal None, b.txt Equal None, c.txt Equal None",
+                string.Join(", ", files.Select(f => $"{(f.LeftFile ?? f.RightFile).Name} {f.State} {f.Action}").OrderBy(s => s)));
+
+            // One file edited on the second computer is the only one the per-file sync sends.
+            Edit(second, book, "b.txt", "text of b.txt, edited");
+            files = await second.SynchronizationService.GetLocalRemoteBookFiles(entry.LocalBook);
+            Assert.Equal(
+                "a.txt Equal None, b.txt LeftModified CopyFromLeft, c.txt Equal None",
+                string.Join(", ", files.Select(f => $"{(f.LeftFile ?? f.RightFile).Name} {f.State} {f.Action}").OrderBy(s => s)));
+            steps = new List<Step>();
+            await second.SynchronizationService.SyncBookAsync(entry.LocalBook, files, (n, total, result, file) => steps.Add(new Step { N = n, Total = total, Name = file.Name, Result = result }));
+            AssertProgress(steps, "b.txt");
+
+            // The first computer sees the newer server copy and takes the edit.
+            entry = await Refresh(first, book);
+            Assert.Equal(BookLocalRemoteObjectState.ServerModified, entry.State);
+            await first.SynchronizationService.DownloadBookAsync(entry.RemoteBook);
+            Assert.Equal("text of b.txt, edited", File.ReadAllText(FilePath(first, book, "b.txt")));
+            Assert.Equal(BookLocalRemoteObjectState.Equal, (await Refresh(first, book)).State);
+        }
+
+        [Fact]
         public async Task Rename_and_delete_a_book_on_both_sides_and_list_a_book_marked_deleted()
         {
             var shelf = await Shelf();
             var book = await CreateBook(shelf, "Draft");
             // Uploaded first, so that both a local and a server copy exist.
-            await shelf.SynchronizationService.UploadBookAsync((await Refresh(shelf, book)).LocalBook);
+            var steps = new List<Step>();
+            await shelf.SynchronizationService.UploadBookAsync((await Refresh(shelf, book)).LocalBook, (n, total, result, file) => steps.Add(new Step { N = n, Total = total, Name = file.Name, Result = result }));
+            // A new book has no files yet, so the upload reports none.
+            Assert.Empty(steps);
 
             // As frmBookCreate renames: the local copy, then the server copy.
             var entry = await Refresh(shelf, book);
@@ -212,7 +292,11 @@
             // same.txt stays as uploaded, while changed.txt is edited again after the upload.
             Edit(shelf, book, "same.txt", "same");
             Edit(shelf, book, "changed.txt", "old");
-            await shelf.SynchronizationService.UploadBookAsync((await Refresh(shelf, book)).LocalBook);
+            var uploaded = new List<Step>();
+            await shelf.SynchronizationService.UploadBookAsync((await Refresh(shelf, book)).LocalBook, (n, total, result, file) => uploaded.Add(new Step { N = n, Total = total, Name = file.Name, Result = result }));
+            // Both files go up, each counted once against a total of two.
+            AssertProgress(uploaded, "same.txt", "changed.txt");
+            Assert.Equal(2L, uploaded[0].Total);
 
             Edit(shelf, book, "changed.txt", "new");
             Edit(shelf, book, "local.txt", "local");
@@ -230,10 +314,12 @@
 
             // The user leaves the local-only file where it is.
             files.Single(f => f.State == BookFileSyncState.LeftOnly).Action = BookFileSyncAction.None;
-            // Only files with an action are transferred, so done gets two entries.
-            var done = new List<string>();
-            await shelf.SynchronizationService.SyncBookAsync(book, files, (n, total, result, file) => done.Add($"{file.Name} {result}"));
-            Assert.Equal(new[] { "changed.txt Success", "server.txt Success" }, done.OrderBy(s => s));
+            // Only files with an action are transferred, so two steps are reported, counted one
+            // after the other under one total.
+            var steps = new List<Step>();
+            await shelf.SynchronizationService.SyncBookAsync(book, files, (n, total, result, file) => steps.Add(new Step { N = n, Total = total, Name = file.Name, Result = result }));
+            Assert.Equal(new[] { "changed.txt Success", "server.txt Success" }, steps.Select(s => $"{s.Name} {s.Result}").OrderBy(s => s));
+            AssertProgress(steps, "changed.txt", "server.txt");
 
             // Listed again after the sync. local.txt is still LeftOnly because its action was set
             // to None.
